When a logged network-interface cell ends with a name that has no hash after it, that interface is silently left out of the result, so a caller cannot tell it was ever logged. Callers should be able to ask, optionally, for the names of such interfaces alongside the normal list. Code that asks only for the list must keep getting exactly what it gets today.

Each log cell is split on ':' and the segments are taken alternately as name and hash. That works for an even number of segments. With an odd number, the last one becomes a name whose hash never arrives, and the comment above the split says outright that such an entry is never added. The omission is reasonable for the list itself, since an entry without a hash is only half an identity, but nothing tells the caller it happened. A truncated or incomplete log cell therefore looks the same as an interface that was never recorded.

I want to report those names without changing what the existing list means. Adding a NetInterfaceInfo with no hash to `interfaces` would be the shortest route, but anyone comparing or displaying hashes would then meet entries they have never had to handle. A second, optional list of strings keeps the two kinds of result apart. The one-argument `FillInterfacesList` stays and passes null for that list, so its signature and results hold, and null simply means the caller does not want the names.

The leftover can be recognised straight after the split: an odd `values.Length` means the last segment has no partner. Checking there leaves the pairing loop alone. For "eth0:a1:eth1:b2" there are four segments, so two entries come out and no unpaired name, both now and afterwards. For "eth0:a1:eth2" there are three: today only eth0 with a1 comes out and eth2 vanishes; with the second list supplied, eth0 with a1 still comes out and "eth2" lands in `unpairedNames`.

A cell ending in a separator needs care. "eth0:a1:" also splits into three segments, but the last is empty and names nothing, so I skip it. A cell such as "eth0::eth1:b2" has four segments; the empty hash there is still a pair and is not reported. The same name may trail in several rows, so I add it once, ignoring case, which matches how duplicate entries are probably treated in the main list. A name that is unpaired in one row and paired in another appears in both lists; I think that is right, because the incomplete record is still worth knowing about.

The second list is cleared together with `interfaces`, after the null and connectivity check, so a call that fails that check leaves both as they were and a reused list does not carry names over from an earlier read. Tests should pin down the three-segment case, the trailing separator, a repeated trailing name differing only in case, the clearing of old names, and that passing null for the second list gives the same entries as the one-argument call.

@@ -35,6 +35,18 @@
         /// </summary>
         public int FillInterfacesList(List<NetInterfaceInfo> interfaces)
         {
+            return FillInterfacesList(interfaces, null);
+        }
+
+        /// <summary>
+        /// remplit une liste avec les interfaces reseau de la querylog et, sur demande, une seconde
+        /// liste avec les noms des interfaces enregistrees sans hash
+        /// </summary>
+        /// <param name="interfaces">liste des interfaces completes, videe avant la lecture</param>
+        /// <param name="unpairedNames">liste des noms sans hash, videe avant la lecture ; null si
+        /// ces noms ne sont pas souhaites</param>
+        public int FillInterfacesList(List<NetInterfaceInfo> interfaces, List<string> unpairedNames)
+        {
             try
             {
                 // A null list or a failed connectivity check returns Error before the list is
@@ -43,6 +55,8 @@
                     return (int)DBOperationStatus.Error;
 
                 interfaces.Clear();
+                if(unpairedNames != null)
+                    unpairedNames.Clear();
 
                 using(DataSet ds = new DataSet())
                 {
@@ -60,8 +74,20 @@
                             {
                                 // Segments pair up alternately, so "eth0:a1:eth1:b2" yields two
                                 // entries; an odd trailing segment such as "eth2" gets a name but
-                                // is never added.
+                                // is never added to interfaces. That name goes to unpairedNames
+                                // when the caller supplies the list.
                                 string[] values = interface_cell.Split(':');
+                                if(unpairedNames != null && values.Length % 2 != 0)
+                                {
+                                    string unpaired = values[values.Length - 1];
+                                    // A cell such as "eth0:a1:" ends with an empty segment, which
+                                    // names no interface. Names already listed are skipped,
+                                    // ignoring case.
+                                    if(!string.IsNullOrEmpty(unpaired)
+                                        && !unpairedNames.Exists(n => string.Equals(n, unpaired, StringComparison.OrdinalIgnoreCase)))
+                                        unpairedNames.Add(unpaired);
+                                }
+
                                 NetInterfaceInfo info = null;
                                 bool value = false;
                                 foreach(string content in values)
